Callers of the utilization read can ask for one continuous range or must list every single day themselves. A planning view that shows only working days over several weeks, or every second week of a rota, has to work out all those dates before it can ask. Let a caller describe such days instead: a first and last day, optionally certain weekdays, optionally only every n-th week. Days listed explicitly should still count alongside. A description that is reversed, covers more than 366 days, has a negative week step or matches no day should be rejected. Existing requests must behave as before.

The utilization read has two ways to say which time it is about. The options carry Days, an array of dates, and Range, an interval, and both are copied straight into ReadSourceUtilizationOptions. Apart from moving the end of Range on by one day, nothing sits between what the caller sends and what the planning service receives, so whatever selection the caller has in mind must already be expressed as one of those two shapes.

An interval cannot have holes in it. A view that shows Monday to Friday over several weeks therefore either reads weekends it does not display, or fills Days with every date it wants. A rota that repeats every second week is worse off, because half of a long interval would be read for nothing. The date arithmetic is simple, but every client has to repeat it, and each will settle the boundaries slightly differently.

I want a compact description of recurring days on the utilization options, which the channel expands into the dates the service already understands. It becomes a small options class, DayPatternOptions, with FirstDay, LastDay, Weekdays and WeekInterval, reachable through a DayPattern property next to Days. Since ReadSourceUtilizationOptions already has a Days member, the service contract can stay as it is and only the value assigned to that member changes.

The other route would be to hand the pattern to the service and let it filter there. That means touching a contract that other code probably depends on, for something that is purely a way of writing down a list of dates. Dropping unwanted items after the read is no better: it still loads them, and an item that spans several days has no single weekday to test. Expanding before the read avoids both problems.

Take a caller who wants the working days from Monday 4 March 2024 to Friday 15 March 2024. Today the assignment passes on options.Days as it came, so the caller must send ten dates. With the pattern, FirstDay and LastDay carry those two dates and Weekdays carries Monday to Friday. The span is 12 days, Saturday the 9th and Sunday the 10th fall out, and the service gets the same ten dates.

If the same caller sets WeekInterval to 2, only the offsets 0 to 6 from the first day survive the week test, because offsets 7 to 11 belong to the second block and 1 % 2 is not zero. Five dates remain, 4 to 8 March. I count weeks as blocks of seven days starting at FirstDay and not as calendar weeks. That avoids deciding on which weekday a week begins, which depends on culture, and a caller who wants calendar weeks simply starts on the right day. The rule deserves a comment on the property, as it is not obvious from the name.

Explicit Days and a pattern may well arrive together, for example the working days above plus one extra Saturday. Rejecting the combination would push the caller back to listing everything, so I merge them: with 9 March in Days the service receives eleven dates in ascending order. A pattern day is skipped when an explicit entry already falls on that date, compared without its time of day. The explicit entry itself goes through unchanged, time included, since I do not know whether the service attaches meaning to it.

The case that worries me most is a pattern that matches nothing, such as a weekend with Weekdays set to Monday. Passing an empty array on would be dangerous, because the service probably reads an absent or empty list as no restriction and could return far more than was asked for. I therefore throw an ArgumentException there. The check concerns the pattern alone, so it also applies when explicit days are present; a pattern that selects nothing is a mistake in either situation.

The bounds need care as well. FirstDay and LastDay are plain DateTime values, so a caller who forgets FirstDay sends 1 January of year 1, and a naive expansion would produce hundreds of thousands of dates. A limit of 366 days, with both ends counted, covers any full year including a leap year and catches that slip. A LastDay before FirstDay gives a span below one and gets its own message. Equal dates give a span of one and are valid. Computing each date as an offset from the first also means that I never step beyond the last day.

Unset values should mean the broadest reading. Weekdays left null or empty selects every weekday, and WeekInterval left at 0 behaves like 1, so a caller who fills in only the two dates gets each day between them. A negative WeekInterval has no sensible meaning, and quietly treating it as weekly would hide an error, so it is refused like the other malformed patterns.

Compatibility rests on a single early return. Without a pattern the helper hands back options.Days itself, the same reference, null included, without sorting or removing duplicates. The shared _defaultUtilizationOptions instance is created with no properties set, so its pattern is null and it takes that path too. Range is still assigned independently of all this; a caller who sends a range together with a pattern gets whatever the service makes of Range and Days together, exactly as with a range and a hand-written list.

Two points outside this logic still have to be checked. Weekdays is an array of the DayOfWeek enum, and the channel's deserialisation has to accept whatever form clients send for it. The options classes also carry a GeneratedCode attribute, which I put on the new class for consistency; if client-side types are derived from these classes, they probably need refreshing. Time zones matter too: the expansion truncates the incoming values with Date and does not convert them, so a client sending local midnight as a UTC timestamp may land on the neighbouring day.

Tests should pin the list handed to the planning service. Worth covering are the two-week example with and without WeekInterval 2, the merge with an extra Saturday, and an explicit entry at 08:00 on a pattern day, which must yield only that entry for the date. On the boundaries, a span of 366 days passes and 367 fails, a single day passes, and reversed dates, a negative interval and an unmatched weekday each throw. Finally, a request without a pattern must pass its Days through untouched, both when null and when unsorted.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using update.Crm.Contracts;
 using update.Crm.Contracts.Services;
 using update.Lib.Contracts;
@@ -15,6 +16,9 @@
 	{
 		private static readonly GetUtilizationOptions _defaultUtilizationOptions =
 			new GetUtilizationOptions();
+
+		// Longest span a day pattern may cover, first and last day included.
+		private const int MaxDayPatternSpan = 366;
 
 		[ChannelMethod]
 		[Obsolete("Should not be used since eventual filters are not applied for the item. Use method 'GetUtilization' instead and provide the single uid you want to read in the options object.")]
@@ -45,7 +49,7 @@
 
 			var readOptions = new ReadSourceUtilizationOptions
 			{
-				Days = options.Days,
+				Days = GetRequestedDays(options),
 				Range = options.Range,
 				FilterSet = options.FilterSet,
 				RepIds = options.RepIds,
@@ -91,6 +95,56 @@
 			reps.Feed(writer);
 		}
 
+		private static DateTime[] GetRequestedDays(GetUtilizationOptions options)
+		{
+			if (options.DayPattern == null)
+				return options.Days;
+
+			var patternDays = GetPatternDays(options.DayPattern);
+
+			if (options.Days == null)
+				return patternDays;
+
+			var explicitDates = new HashSet<DateTime>(options.Days.Select(day => day.Date));
+
+			return options.Days
+				.Concat(patternDays.Where(day => !explicitDates.Contains(day)))
+				.OrderBy(day => day)
+				.ToArray();
+		}
+
+		private static DateTime[] GetPatternDays(DayPatternOptions pattern)
+		{
+			var firstDay = pattern.FirstDay.Date;
+			var span = (pattern.LastDay.Date - firstDay).Days + 1;
+
+			if (span < 1)
+				throw new ArgumentException("LastDay must not be before FirstDay!", nameof(pattern));
+
+			if (span > MaxDayPatternSpan)
+				throw new ArgumentException($"The day pattern must not cover more than {MaxDayPatternSpan} days!", nameof(pattern));
+
+			if (pattern.WeekInterval < 0)
+				throw new ArgumentException("WeekInterval must not be negative!", nameof(pattern));
+
+			var weekInterval = Math.Max(pattern.WeekInterval, 1);
+
+			var days = Enumerable.Range(0, span)
+				.Where(offset => offset / 7 % weekInterval == 0)
+				.Select(offset => firstDay.AddDays(offset));
+
+			if (pattern.Weekdays != null && pattern.Weekdays.Length > 0)
+				days = days.Where(day => pattern.Weekdays.Contains(day.DayOfWeek));
+
+			var result = days.ToArray();
+
+			// An empty list must not reach the service, it could be taken as "no restriction".
+			if (result.Length == 0)
+				throw new ArgumentException("The day pattern does not match any day!", nameof(pattern));
+
+			return result;
+		}
+
 		private IResourcePlanningService PlanningService
 		{
 			get { return Services.Get<IResourcePlanningService>(); }
@@ -115,6 +169,9 @@
 		{
 			public DateTime[] Days { get; set; }
 
+			// Recurring days to read in addition to the ones listed in Days.
+			public DayPatternOptions DayPattern { get; set; }
+
 			public DateTimeInterval Range { get; set; }
 
 			public int[] RepIds { get; set; }
@@ -128,6 +185,21 @@
 			public RecordUid Uid { get; set; }
 
 			public string[] FixedFilterNames { get; set; }
+		}
+
+		[GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
+		public class DayPatternOptions
+		{
+			public DateTime FirstDay { get; set; }
+
+			// The last day is included.
+			public DateTime LastDay { get; set; }
+
+			// Null or empty selects every weekday.
+			public DayOfWeek[] Weekdays { get; set; }
+
+			// 2 selects every second week, 0 and 1 every week. Weeks are blocks of seven days counted from FirstDay.
+			public int WeekInterval { get; set; }
 		}
 
 		[GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
